ICREDIT_SERVICE follows ShvaAPIVersion only while the configuration file says nothing about it. Once a site enters its own address there, that address is used for every version, so a client that moves to version 22 keeps calling the path meant for 19 until someone edits the file. Let a site configure both addresses side by side, as ICREDIT_SERVICE_19 and ICREDIT_SERVICE_22, with the one for the version in use taking precedence. A plain ICREDIT_SERVICE entry must keep working as it does now, as must the built-in defaults and every other setting.

GetAppSetting has two stages. It looks in the appSettings of the opened configuration for exactly the key it is given, and returns that value if it is not empty. Otherwise it goes to a switch of fixed defaults. The API version plays a part only in the second stage, inside the ICREDIT_SERVICE case, where ShvaAPIVersion >= 22 chooses between a path with a 22 segment and one with a 19 segment.

That means the version switch disappears as soon as the file supplies the key. The existing comment says so itself: later calls pick the 22 path unless the config file supplies ICREDIT_SERVICE. For a site on the built-in addresses this is fine. For a site with its own address, one fixed string has to serve both versions, although the defaults show that the two versions live under different paths.

The callers make this matter. The credit code asks for ICREDIT_SERVICE each time it builds a request and appends the operation name, for instance EMVDeviceInit or EMVAshAuth, straight to the result. Whatever GetAppSetting returns is therefore the version decision for that one request; I know of no later step in those calls that would correct the path.

Take a file with ICREDIT_SERVICE set to base19/ and a client whose ShvaAPIVersion has become 22. Today the lookup returns base19/, and the device initialisation goes to base19/EMVDeviceInit. Adding an ICREDIT_SERVICE_22 entry with base22/ changes nothing, because nothing asks for that name. With the new lookup the candidates at version 22 are ICREDIT_SERVICE_22 and then ICREDIT_SERVICE, so the same call yields base22/. If the field is still 19, the candidates are ICREDIT_SERVICE_19 and then ICREDIT_SERVICE; the first is missing, so the answer is base19/, as before.

I considered a placeholder inside the existing value, to be replaced by 19 or 22. It would need only one entry, but it assumes a site's two addresses differ only in that segment, and it gives special meaning to characters in a value that is returned untouched today. Separate entries make no such assumption, and they leave the plain value exactly as it was written.

Another route is to have the callers pick the key themselves. That would spread the version rule over every request in the credit code, while the rule already has a home here. Keeping GetAppSetting("ICREDIT_SERVICE") as the single question and making the answer smarter means no caller has to change.

The order of precedence follows from compatibility. The versioned entry has to come before the plain one, otherwise a site that keeps its old entry could never benefit. The plain entry has to come before the default, because a file that has only ICREDIT_SERVICE must resolve as it does now at either version. If only the entry for the other version is present, it is not consulted at all, and the lookup ends at the default for the version in use. I think that is right: a 19 address is no sensible answer at version 22.

Blank values need care, since the present code treats a present but empty entry as absent, and the WriteToLog example in the comment depends on it. I keep the same IsNullOrEmpty test and apply it to each candidate in turn. An empty ICREDIT_SERVICE_22 therefore falls through to ICREDIT_SERVICE, and if that is empty as well, to the built-in path. For WriteToLog there is only one candidate, the key itself, so an empty entry still ends at "0".

There must be only one place that turns a version number into a path. If the configured lookup and the default each had their own comparison with 22, they could drift apart. I move the comparison into a small helper that returns one of two constants, and the ICREDIT_SERVICE case compares against the constant. The threshold stays at 22 inclusive: 21 still means the 19 path, and 22 or anything higher means the 22 path. The names of the entries use those path versions rather than the raw number, so a client at version 23 reads ICREDIT_SERVICE_22.

ShvaAPIVersion is a static field that anything in the assembly can write. The new code needs the version twice in one call, once for the entry name and once for the default, so I read it a single time near the start of GetAppSetting. A write in the middle of a call then cannot pair the entry of one version with the default of the other. The field is still read on every call, so a later call picks up a new version just as it does today. Where the field gets set is probably elsewhere in the assembly, and it is worth checking that this happens before the first request.

I deliberately leave the configured value alone. Because callers append the operation name directly, a versioned entry needs its trailing slash just as the plain entry does. Supplying a missing slash would be tempting, but it would alter what an existing ICREDIT_SERVICE value returns, and the request here is only about choosing between addresses.

No other key gains versioned names. The field only ever influences ICREDIT_SERVICE, so the list of candidates for everything else is just the key. WORKING_DIRECTORY, PINPAD_TYPE, PINPAD_COMM_PORT and WriteToLog are looked up under the same single name, against the same opened configuration. Both candidates for ICREDIT_SERVICE are read from that one object too, so the additional name does not open the file a second time.

Several comments stop being accurate and have to move with the code. The header says the version decides only the fallback path, the comment in the ICREDIT_SERVICE case names just the plain entry as the exception, and the one on the field speaks of a single comparison. Someone setting up a site will probably learn of the new entries from these comments, so they should state the order in full.

Tests should pin down the order of precedence with ShvaAPIVersion at 19, 21, 22 and 23: both versioned entries present, only the plain one, only the one for the other version, and a blank versioned entry in front of a filled plain one. One more case should change the field between two calls and expect the second answer to follow it, and another should confirm that a blank WriteToLog still gives "0". Since the field is static, each test has to put it back to 19 afterwards. The class is internal and the configuration is an actual file, so the setup probably needs access to internals and a prepared file next to the assembly.

@@ -3,8 +3,11 @@
  * configuration file that belongs to the assembly containing Interface. It falls back to a fixed
  * default chosen by key only when that file cannot be opened, lacks the key or holds an empty
  * value. GetPinPadType turns the pad-type setting string into a clsPinPad.pinpadType value.
- * ShvaAPIVersion is shared, writable state that decides which fallback path the ICREDIT_SERVICE
- * key resolves to. Nothing is cached, so the file is reopened on every call.
+ * ShvaAPIVersion is shared, writable state that decides which service path ICREDIT_SERVICE stands
+ * for. The configuration file may give that address once, under the plain key, or once per path
+ * version, as ICREDIT_SERVICE_19 and ICREDIT_SERVICE_22. The entry for the version in use is tried
+ * first, then the plain entry, then the fixed default for that version. Nothing is cached, so the
+ * file is reopened on every call.
  */
 using System;
 
@@ -13,11 +16,26 @@
     static class Config
     {
 
+        // The two path versions of the credit service. They are also the endings of the versioned
+        // ICREDIT_SERVICE entries, so changing them would orphan entries in existing config files.
+        private const string ServicePathVersion19 = "19";
+        private const string ServicePathVersion22 = "22";
+
+        /// <summary>
+        /// Returns the configured value for key, or its fixed default when nothing usable is
+        /// configured. ICREDIT_SERVICE is the only key that follows ShvaAPIVersion: its versioned
+        /// entry wins over the plain one. Configured values are returned as written, so a service
+        /// address needs its trailing slash in either entry.
+        /// </summary>
         internal static string GetAppSetting( string key)
         {
             // Stays empty for any key the switch below does not handle, so an unknown key with no
             // configured value returns String.Empty rather than null.
             string result = String.Empty;
+
+            // Read once, so that the configured entry and the default further down are chosen for
+            // the same path version even if ShvaAPIVersion is written during the call.
+            string servicePathVersion = GetServicePathVersion();
 
             System.Configuration.Configuration config = null;
             // Location is the file path of the loaded assembly, and OpenExeConfiguration opens the
@@ -35,12 +53,13 @@
 
             if (config != null)
             {
-                System.Configuration.KeyValueConfigurationElement element = config.AppSettings.Settings[key];
-                if (element != null)
+                // The first entry that holds a value wins.
+                foreach (string configuredKey in GetConfiguredKeys(key, servicePathVersion))
                 {
-                    string value = element.Value;
-                    // A key that is present but blank counts as absent, so WriteToLog set to an
-                    // empty string still yields the default "0".
+                    string value = ReadConfiguredValue(config, configuredKey);
+                    // An entry that is present but blank counts as absent, so WriteToLog set to an
+                    // empty string still yields the default "0", and a blank ICREDIT_SERVICE_22
+                    // gives way to ICREDIT_SERVICE.
                     if (!string.IsNullOrEmpty(value))
                         return value;
                 }
@@ -54,10 +73,11 @@
                     result = @"C:\temp\emv";
                     break;
                 case "ICREDIT_SERVICE":
-                    // This is read at call time. With ShvaAPIVersion left at 19 it picks the path
-                    // with the 19 segment, and once the field is set to 22 or above, later calls
-                    // pick the 22 path, unless the config file supplies ICREDIT_SERVICE.
-                    if (ShvaAPIVersion >= 22)
+                    // The version is read on each call. With ShvaAPIVersion left at 19 this picks
+                    // the path with the 19 segment, and once the field is set to 22 or above, later
+                    // calls pick the 22 path. It is reached only when the config file supplies
+                    // neither the entry for that version nor the plain ICREDIT_SERVICE.
+                    if (servicePathVersion == ServicePathVersion22)
                         result = "https://pci.gateway.example/api/22/EMVRestApiService.svc/";
                     else
                         result = "https://pci.gateway.example/api/19/EMVRestApiService.svc/";
@@ -86,6 +106,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the service path version that serves the current ShvaAPIVersion: the 22 path from
+        /// 22 upwards, the 19 path for everything below.
+        /// </summary>
+        private static string GetServicePathVersion()
+        {
+            if (ShvaAPIVersion >= 22)
+                return ServicePathVersion22;
+
+            return ServicePathVersion19;
+        }
+
+        /// <summary>
+        /// Lists the appSettings entries that may answer for key, in the order they are tried.
+        /// </summary>
+        private static string[] GetConfiguredKeys(string key, string servicePathVersion)
+        {
+            switch (key)
+            {
+                // The plain entry stays behind the versioned one, so a file that holds only
+                // ICREDIT_SERVICE uses that address for every version. The entry of the other
+                // version is never tried.
+                case "ICREDIT_SERVICE":
+                    return new string[] { key + "_" + servicePathVersion, key };
+                default:
+                    return new string[] { key };
+            }
+        }
+
+        /// <summary>
+        /// Reads one appSettings entry from the opened configuration. Gives null when there is no
+        /// such entry, and the value as written, possibly empty, when there is.
+        /// </summary>
+        private static string ReadConfiguredValue(System.Configuration.Configuration config, string key)
+        {
+            System.Configuration.KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            if (element == null)
+                return null;
+
+            return element.Value;
         }
 
         /// <summary>
@@ -155,8 +217,9 @@
         }
 
         /// <summary>
-        /// Static and writable from anywhere in the assembly. In this file only the comparison with
-        /// 22 reads it, so the values 19 to 21 all behave alike.
+        /// Static and writable from anywhere in the assembly. In this file only GetServicePathVersion
+        /// reads it, comparing it with 22, so the values 19 to 21 all behave alike. The outcome
+        /// selects both the versioned ICREDIT_SERVICE entry and the fixed default.
         /// </summary>
         internal static int ShvaAPIVersion = 19;
     }
